Assigning an assessment plan to employee job descriptions can only be done one link at a time. When a plan is linked to several job descriptions and one call fails partway, the earlier links stay stored and the plan is left half assigned. Swapping one set of links for another has the same gap, and can leave a plan with no links at all. Callers need to insert, edit, remove or swap several plan links as a single all-or-nothing operation, get back the result for each link, and learn which link failed. The existing single-link calls must behave exactly as they do now.

AssessmentPlanEmpJD handles links between plans and employee job descriptions, and everything it offers for writing is sized for one envelope. Edit and Remove each fetch a data object through DataFactory.GetPlanEmpJD and hand the single envelope to Update or Delete, and Insert ends in Create in the same way. The class summary says as much: a plain CRUD wrapper whose only added logic is creating the key on insert.

That is too narrow for what links are used for. A plan normally applies to several job descriptions, so a caller probably has a list and loops over it. Each turn of that loop is a separate call with a separate data object, and nothing in these lines ties one call to the next. Unless the caller opens a transaction itself, the business layer offers no way to say that the calls belong together.

Take three links to insert, where the second one is refused by the database. With the present methods the first Insert has already returned by then, the second throws, and a plain loop never reaches the third. The plan ends up linked to one job description out of three. With the new InsertAll the same input throws an exception reading "Link 2 of 3 could not be inserted", the scope is left without Complete, and the first link is rolled back with it.

Swapping links is worse, because the natural order is to remove the old ones and then add the new ones. If adding fails after the removals went through, the plan has lost its links altogether. So I want a fourth operation, Replace, that takes the links to remove and the links to add and treats both halves as one change.

I put the grouping in the business layer rather than asking for a bulk call from the data layer. The single operations already go through ICRUDOperations with one envelope each, and a bulk version there would mean a wider interface and new SQL elsewhere. A TransactionScope around the existing calls gives the same guarantee to callers while leaving Create, Update and Delete as the only write paths.

The batch methods deliberately call Insert, Edit and Remove instead of repeating their bodies. That matters most for Insert, which gives each record a new GUID Id before delegating. If that rule ever changes, the batch follows without anyone remembering it. The shared loop lives in one private helper, RunAsOneUnit, which receives the operation as a Converter from IEnvelope to int, so the three public methods differ only in what they pass in.

For the scope I use the plain TransactionScope constructor. It joins a transaction that is already open and starts one otherwise. Replace relies on this: it opens a scope, and the scopes inside RemoveAll and InsertAll join it, so nothing becomes permanent until the outer Complete. A caller who wants to save something else together with the links can wrap these methods the same way. The price is that a fresh transaction runs at the serializable level with the default timeout, which I accept for short lists of links.

Replace removes first and adds second. A link that appears on both sides, because a screen rebuilds the whole set, would otherwise risk meeting its own old row if the table has a uniqueness rule on plan and job description. I don't know that such a rule exists, but the order costs nothing and is safe either way.

What to return took some thought. The single methods pass back an int from the data layer, probably a row count, but nothing here promises that. Summing the values would hide a zero, and could mislead if the data layer ever returns a negative number. Treating zero as failure would invent a rule the single calls don't have. So the batch methods return an array with the data layer's own answer for each link, in the order given, and commit whenever no call throws.

For example, Replace with two links to remove and three to add, where every data call answers 1, returns five ones, the first two for the removals. If the third addition throws, the message is "Link 3 of 3 could not be inserted", and the two removals come back along with the two earlier additions. A caller who considers a zero unacceptable can open an outer scope, look at the array, and leave that scope without Complete.

On failure I wrap the original exception in a plain Exception that states the position and the action, and keep the original as the inner exception. In a single call the caller knows which envelope went wrong; in a batch that knowledge is lost unless the loop supplies it. The position counts from one because the text may well end up in front of a user. Failures raised while the transaction itself commits are not tied to one link, so they pass through unwrapped.

Two edges deserve a comment in the code. When a batch of inserts is undone, the masters already handled keep the Ids they were given, though no row carries them; a retry assigns new ones, so this does no harm unless somebody stores those Ids early. An empty array writes nothing and returns an empty array, which lets Replace serve callers who only add or only remove. The rollback also depends on the data layer's connections enlisting in the ambient transaction. That probably holds for connections opened inside the call, but the provider and the connection string settings still have to be checked, including whether several connections in one scope call for a distributed transaction.

Existing callers are unaffected. PerformanceBLFactory creates the class with a parameterless constructor, and that stays valid; the bodies of the single methods do not change. The batch methods are public on the class itself, so code holding only IBLAssessmentPlanEmpJD can't reach them until that interface gains them too, which is a sensible follow-up once a screen needs it. The header comment and the class summary both describe a pure one-call wrapper, so both need to mention the batches.

A test should pin down the all-or-nothing behaviour against a real database: insert three links with a bad second one and find none stored, then the same with Replace and find the old links still there. It should also check the result order for Replace, the position and action in the message, the preserved inner exception, the empty array, and that an outer scope left incomplete undoes a batch that had succeeded on its own.

@@ -5,6 +5,9 @@
  * through ICRUDOperations, while plan-specific queries cast with 'as' to IDBAssessmentPlan. Before
  * delegating, AssessmentPlanEmpJD.Insert gives the record a new GUID Id, and AssessmentPlan's
  * Insert and Edit throw when certain text fields are empty. No state is shared between calls.
+ * The batch methods of AssessmentPlanEmpJD (InsertAll, EditAll, RemoveAll and Replace) do not talk
+ * to the data layer themselves: they run the single-record methods link by link inside one
+ * TransactionScope, so that a batch is kept or undone as a whole.
  */
 using TORSADEX.HR.HRIS.CORE;
 using DataFactory = TORSADEX.HR.HRIS.PERFORMANCE.DATA.PerformanceDataFactory;
@@ -17,7 +20,9 @@
 namespace TORSADEX.HR.HRIS.PERFORMANCE.BUSINESSLOGIC
 {
     /// <summary>
-    /// Plain CRUD wrapper whose only added logic is creating the key on insert.
+    /// CRUD wrapper that creates the key on insert and can also insert, edit, remove or replace
+    /// several links as one unit. A batch is committed only when no link throws; the rollback
+    /// relies on the data layer's connections enlisting in the ambient transaction.
     /// </summary>
     public class AssessmentPlanEmpJD : IBLAssessmentPlanEmpJD
     {
@@ -36,6 +41,16 @@
 
         }
 
+        /// <summary>
+        /// Inserts several links so that either all of them are stored or none. As with Insert,
+        /// each master gets a new Id; masters already handled keep it even if the batch is undone.
+        /// </summary>
+        /// <returns>What the data layer returned for each link, in the order given.</returns>
+        public int[] InsertAll(IEnvelope[] _envelopes)
+        {
+            return RunAsOneUnit(_envelopes, Insert, "inserted");
+        }
+
         public int Edit(IEnvelope _envelope)
         {
 
@@ -44,11 +59,29 @@
             return crudOparation.Update(_envelope);
         }
 
+        /// <summary>
+        /// Updates several links so that either all the changes are stored or none.
+        /// </summary>
+        /// <returns>What the data layer returned for each link, in the order given.</returns>
+        public int[] EditAll(IEnvelope[] _envelopes)
+        {
+            return RunAsOneUnit(_envelopes, Edit, "updated");
+        }
+
         public int Remove(IEnvelope _envelope)
         {
             ICRUDOperations crudOparation = DataFactory.GetPlanEmpJD();
            
             return crudOparation.Delete(_envelope);
+        }
+
+        /// <summary>
+        /// Deletes several links so that either all of them go or none.
+        /// </summary>
+        /// <returns>What the data layer returned for each link, in the order given.</returns>
+        public int[] RemoveAll(IEnvelope[] _envelopes)
+        {
+            return RunAsOneUnit(_envelopes, Remove, "removed");
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
@@ -64,6 +97,62 @@
             // The _status argument is not used; RecordStatus.All is always passed to the data
             // layer.
             return crudOparation.SelectAll(RecordStatus.All);
+        }
+        #endregion
+
+        #region Batch Members
+
+        /// <summary>
+        /// Swaps one set of links for another as a single change, so a failure while adding also
+        /// brings the removed links back. Either array may be empty.
+        /// </summary>
+        /// <returns>
+        /// What the data layer returned for each removed link, followed by each added link.
+        /// </returns>
+        public int[] Replace(IEnvelope[] _removed, IEnvelope[] _added)
+        {
+            int[] results;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // The scopes opened by these two calls join this one, so nothing is committed
+                // before the Complete below. Removal goes first so that a link which is taken
+                // away and added again does not meet its own old row.
+                int[] removedResults = RemoveAll(_removed);
+                int[] addedResults = InsertAll(_added);
+
+                results = new int[removedResults.Length + addedResults.Length];
+                removedResults.CopyTo(results, 0);
+                addedResults.CopyTo(results, removedResults.Length);
+
+                scope.Complete();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one single-record method for every envelope inside one transaction. The returned
+        /// numbers are passed on without being judged; only an exception undoes the batch.
+        /// </summary>
+        private int[] RunAsOneUnit(IEnvelope[] _envelopes, Converter<IEnvelope, int> _operation, string _action)
+        {
+            int[] results = new int[_envelopes.Length];
+            using (TransactionScope scope = new TransactionScope())
+            {
+                for (int i = 0; i < _envelopes.Length; i++)
+                {
+                    try
+                    {
+                        results[i] = _operation(_envelopes[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving the scope without Complete rolls back the links before this one.
+                        throw new Exception("Link " + (i + 1) + " of " + _envelopes.Length + " could not be " + _action, ex);
+                    }
+                }
+                scope.Complete();
+            }
+            return results;
         }
         #endregion
     }
